When a terminal list holds more items than the panel has lines, nothing shows that it continues, so players can miss entries off screen. Show on the first and last visible lines, after the item text, that there is more above (^) or below (v).

Each visible line shows the item at itsTop + i, prefixed with "> " for the cursor or two spaces otherwise, followed by what GetItemText returns. Nothing in that string depends on whether items exist before itsTop or after the last line. A panel whose list ends exactly on its last line therefore looks the same as one whose list runs on, and the only way to find out is to keep moving the cursor.

I want the hint inside the existing lines. A separate Text for arrows or a counter would be another serialized reference, and every panel already set up would need it assigned. The hint also has to stay out of GetItemText: the enemy subsystem builds its SelectItem message from that method, so a mark there would leak into the detail text. Adding it where the line is composed covers the enemy, equip and mail subsystems alike. I put it after the item text so the cursor column and the start of each name stay where they are.

Take six lines and ten items with itsTop at 2 and the cursor on index 7. Today the first line reads "  Name" and the last "> Name". With the marks they read "  Name ^" and "> Name v", because 0 < 2 and 2 + 6 < 10. With itsTop at 4 the sum is 10, which is not below 10, so the last line carries no mark while the first still shows " ^". A list that fits, with itsTop at 0, gets exactly the text it has now.

The two conditions are independent, since a panel with a single line is both first and last and may need " ^ v". Lines past the end of the list never reach this expression. A test should pin the top, middle and end positions, the exact-fit case and the single-line panel. Whether very long names leave room for two more characters probably depends on the panel layout and still has to be checked.

@@ -70,13 +70,30 @@
             int theIndex = itsTop + i;
             if (theIndex < RefItemCount())
             {
-                itsLineText[i].text = (theIndex == itsCursor ? "> " : "  ") + GetItemText(theIndex);
+                itsLineText[i].text = (theIndex == itsCursor ? "> " : "  ") + GetItemText(theIndex) + GetScrollMark(i);
             }
             else
             {
                 itsLineText[i].text = "";
             }
         }
+    }
+
+    // The mark behind the first or last line when the list goes on above or below it; otherwise empty.
+    private string GetScrollMark(int theLine)
+    {
+        string theMark = "";
+        if (theLine == 0 && 0 < itsTop)
+        {
+            theMark += " ^";
+        }
+
+        if (theLine == itsLineText.Length - 1 && itsTop + itsLineText.Length < RefItemCount())
+        {
+            theMark += " v";
+        }
+
+        return theMark;
     }
 
     // Prepares the list; returns the item the cursor starts on.
